Topology drill-down output can hold only one record per category. When a category that is written flat contains two records of different entity types that both have something to show, the conversion fails with an exception and the caller gets no topology at all. Such a category should list its records by entity type, in the "items" shape the output already uses elsewhere. Categories with a single such record must look as they do today.

In the branch for groups that ShouldSkipMapping does not pick out, every record in the group is turned into a JSON object and added to the result with json.Add under l.Item1, the category name. All records of one group share that category, so the second record with content asks for a key that is already there. JObject.Add throws an ArgumentException in that case, and the whole conversion is lost, including the categories that were fine. The grouping step probably exists because several entity types can map to one category, so the output needs a way to express that.

The other branch already has a shape for several records in one category: a wrapper with "items" and a "type" of hierarchy. I reuse it, because a consumer that handles the wrapper there probably needs little to handle it here, though that still has to be checked on the client side. Merging the records into one object would mix counters from different entity types, and assigning through the indexer would silently keep only the last record. Turning the value into an array would add a third shape. To keep the two wrappers identical I move their construction into a small helper, WrapItems, which both branches call.

The single-record output must not move. A group can start with two records of which only one yields content, and today that gives a flat object without any error. So I decide on the number of converted records that are non-null and non-empty, not on the size of the group. One survivor is written flat, none writes nothing, and two or more are wrapped. Zero counters are still excluded per record, by whether its relation is hierarchy.

Take the category hosts with a record of entity type A giving {"cpu":10,"type":"hierarchy"} and one of type B giving {"cpu":20,"type":"hierarchy"}. The present lines add "hosts" for A and throw on B. The new lines give "hosts": {"items":{"A":{"cpu":10,"type":"hierarchy"},"B":{"cpu":20,"type":"hierarchy"}},"type":"hierarchy"}. If B yields null, both versions give "hosts": {"cpu":10,"type":"hierarchy"}. The wrapper says hierarchy even when the nested records are neighbors, as the existing wrapper does, so I word its comment to cover both uses.

Two records of the same entity type in one flat category still collide, now on the entity type key inside "items", and still raise an ArgumentException. I leave that alone, since nothing here says how such twins should be told apart. The remark that the first record's relation type alone decides how a group is written stops being accurate, so I narrow it to the choice of branch. WebsocketTopologyProvider constructs the converter with just a preset resolver, and that keeps working. Tests should pin the two-type case, the case with one empty record, and an unchanged wrapper for the other branch.

@@ -165,6 +165,18 @@
             return newObject;
         }
 
+        //Nests the records of one category under "items"
+        private JObject WrapItems(JObject items)
+        {
+            var result = new JObject();
+            result.Add("items", items);
+            // The wrapper is always labelled hierarchy, whatever the relation of the nested
+            // records is.
+            result.Add("type", eRelationType.hierarchy.ToString());
+
+            return result;
+        }
+
         //Visualizer desires show all categories and not reduce/group them
         private bool ShouldSkipMapping(eDrillDownObjectCategory category, eRelationType realtionType)
         {
@@ -190,8 +202,8 @@
                 var arrayEntity = ca.ToList();
                 if (arrayEntity != null && arrayEntity.Count > 0)
                 {
-                    // Only the first record's relation type decides how the whole group is
-                    // written.
+                    // Only the first record's relation type decides which branch the whole group
+                    // takes.
                     if (ShouldSkipMapping(ca.Key, arrayEntity.First().Item2.RelationType))
                     {
                         var hierarchy = new JObject();
@@ -208,28 +220,28 @@
 
                         if (hierarchy?.Count > 0)
                         {
-                            var result = new JObject();
-                            result.Add("items", hierarchy);
-                            // The wrapper is labelled hierarchy even though this branch is taken
-                            // only for non-hierarchy relations.
-                            result.Add("type", eRelationType.hierarchy.ToString());
-
-                            json.Add(ca.Key.ToString(), result);
+                            json.Add(ca.Key.ToString(), WrapItems(hierarchy));
                         }
                     }
                     else
                     {
-                        arrayEntity.ForEach(l =>
+                        // Neighbor records drop zero-valued counters, while hierarchy records
+                        // keep them.
+                        var entities = arrayEntity
+                            .Select(l => Tuple.Create(l.Item2, GetJsonOfEntity(l.Item2, l.Item2.RelationType != eRelationType.hierarchy)))
+                            .Where(l => l.Item2 != null && l.Item2.Count > 0)
+                            .ToList();
+
+                        // A single record is written flat; several are nested by entity type, as
+                        // they cannot share the category key.
+                        if (entities.Count == 1)
+                            json.Add(ca.Key.ToString(), entities[0].Item2);
+                        else if (entities.Count > 1)
                         {
-                            // Neighbor records drop zero-valued counters, while hierarchy records
-                            // keep them.
-                            var neighbor = l.Item2.RelationType != eRelationType.hierarchy;
-
-
-                            var item = GetJsonOfEntity(l.Item2, neighbor);
-                            if (item != null && item.Count > 0)
-                                json.Add(l.Item1.ToString(), item);
-                        });
+                            var items = new JObject();
+                            entities.ForEach(l => items.Add(l.Item1.EntityType.ToString(), l.Item2));
+                            json.Add(ca.Key.ToString(), WrapItems(items));
+                        }
                     }
                 }
             });
